A new position diagram always starts with exactly one position segment. Someone who wants to begin with a multi-step motion, such as out, dwell and return, has to add the other segments afterwards as separate operations, and listeners hear about the diagram while it is still incomplete.

Let the code that creates a position diagram state how many segments it should start with, and notify listeners once, when all of them are there. A count below one should be refused before anything is created. Existing creation calls must keep compiling and still produce a single segment.

The number of segments in a fresh position diagram is fixed by the shape of AddSegmentToDiagram. It builds one AddPositionSegmentCommand, executes it for the given diagram identifier and returns. Nothing in the constructor arguments influences that, so a caller who knows the motion has three phases cannot say so. The only route is to create the diagram and then run further segment commands from outside.

That outside route has a real cost, which the comment in the method hints at. The segment command is deliberately given null as its callback so that the diagram command notifies listeners once, at the end. Once a caller adds the second and third segments separately, the notification for the diagram has already gone out with only one segment in place. The method that adds the first segment is therefore the right place for the others, because it runs before that single notification.

I want the count to be part of constructing the command. A settable property would also work, but every other input here arrives through the constructor, and a property could be changed between construction and execution or given a bad value late. An optional parameter at the end of the existing constructor is another candidate, yet it would put a number after executedCallback, which is currently last. I prefer a second constructor that takes the count just before the callback, with the existing signature left alone and delegating to it with a count of one.

Overload resolution stays unambiguous. The existing form has seven arguments and the new one has eight, and neither has optional parameters, so even a call passing null for the callback binds as it does now. The remark on the class says the command is called only by the tree of objects, so probably very few places construct it, and none of them needs touching.

Inside AddSegmentToDiagram I repeat the present call in a loop, creating a new AddPositionSegmentCommand on each pass. Reusing a single instance would save a trivial allocation, but it would rely on that command being safe to execute twice, which I would have to check. A fresh instance per segment means each pass does exactly what the single call does today, including the null callback. According to the existing comment, each segment command also recalculates the profile and may run the mechanic transformation, so a count of three does that work three times. I accept this, since the counts will be small and suppressing the intermediate runs would mean changing the segment command itself.

Two inputs show the difference. With the seven-argument constructor, executing the command today runs one segment command for the diagram; afterwards the delegated count is 1, the loop body runs once, and the result is the same. For an out, dwell and return motion there is no way today to pass 3, and one segment is all that comes out. With the new constructor and a count of 3, the loop runs three segment commands against the same diagram identifier, all with a null callback, so the only notification is still the one from the diagram command.

A count of zero or less needs a decision. Left unchecked, 0 would make the loop do nothing and leave a diagram with no segments, a state this command never produces today and that the later calculation probably does not expect. I throw ArgumentOutOfRangeException in the constructor, so a wrong count fails before Execute is ever reached and no half-built diagram is left behind. The System namespace is already needed for Action and Guid, so no import changes. I pass the parameter name as a plain string so as not to assume a particular language version. I set no upper limit, because nothing here suggests a sensible one.

Some comments have to move with the behaviour. The note in the constructor says the motion design service is kept for the first position segment, which becomes too narrow. The method summary, which reads as adding the diagram to the diagram, is wrong already and should speak of the initial segments. The comment about the callback should say that the single notification holds whatever the count is.

Tests should pin down that the existing constructor still yields one segment, that a count of 3 yields three segments in the same diagram with the executed callback invoked once, and that 0 and -1 both throw from the constructor. It is also worth confirming that each further segment is appended after the previous one, since the order depends on the segment command and not on this loop.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The add position diagram command. It allows to add a position diagram to an axis and recalculate mechanic transformation.
+    /// The diagram starts with one position segment, or with as many as the caller asks for.
     /// </summary>
     /// <remarks>This command is called only by the tree of objects.</remarks>
     internal class AddPositionDiagramCommand : AddDiagramCommand
@@ -19,11 +20,22 @@
 		/// The motion design service
 		/// </summary>
         private IMotionDesignService motionDesignService;
+
+        /// <summary>
+        /// The number of segments of a new diagram when the caller does not ask for another one
+        /// </summary>
+        private const int DefaultSegmentCount = 1;
+
+        /// <summary>
+        /// The number of position segments the new diagram starts with
+        /// </summary>
+        private readonly int initialSegmentCount;
         #endregion
 
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="AddPositionDiagramCommand" /> class.
+        /// The new diagram starts with one position segment.
         /// </summary>
         /// <param name="objectService">The object service.</param>
         /// <param name="motionDesignService">The motion design service.</param>
@@ -38,25 +50,58 @@
                                       IRepositoryManager repositoryManager,
                                       IPowerCircuitCalculationService powerCircuitCalculationService,
                                       Action executedCallback)
+            : this(objectService, motionDesignService, mechanicTransformationService, nameCheckingService, repositoryManager, powerCircuitCalculationService, DefaultSegmentCount, executedCallback)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddPositionDiagramCommand" /> class
+        /// for a diagram that starts with the given number of position segments.
+        /// </summary>
+        /// <param name="objectService">The object service.</param>
+        /// <param name="motionDesignService">The motion design service.</param>
+        /// <param name="mechanicTransformationService">The mechanic transformation service.</param>
+        /// <param name="nameCheckingService">The name checking service</param>
+        /// <param name="repositoryManager">Repository manager of devices</param>
+        /// <param name="powerCircuitCalculationService">Power circuit algorithm service</param>
+        /// <param name="initialSegmentCount">The number of position segments to start with, at least one.</param>
+        /// <param name="executedCallback">The executed callback.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of segments is less than one.</exception>
+        internal AddPositionDiagramCommand(ObjectDomainService objectService, IMotionDesignService motionDesignService,
+                                      IMechanicTransformationService mechanicTransformationService,
+                                      INameCheckingService nameCheckingService,
+                                      IRepositoryManager repositoryManager,
+                                      IPowerCircuitCalculationService powerCircuitCalculationService,
+                                      int initialSegmentCount,
+                                      Action executedCallback)
             : base(objectService, mechanicTransformationService, nameCheckingService, repositoryManager, powerCircuitCalculationService, executedCallback)
         {
-            // This service is kept for the first position segment; the base class does not hold
+            if (initialSegmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("initialSegmentCount", initialSegmentCount, "A position diagram needs at least one segment.");
+            }
+
+            // This service is kept for the initial position segments; the base class does not hold
             // it.
             this.motionDesignService = motionDesignService;
+            this.initialSegmentCount = initialSegmentCount;
         }
         #endregion
 
         #region Implementation
         /// <summary>
-        /// Adds the diagram to diagram.
+        /// Adds the initial position segments to the diagram.
         /// </summary>
         /// <param name="diagramIdentifier">The diagram identifier.</param>
         protected override void AddSegmentToDiagram(Guid diagramIdentifier)
         {
-            // The segment command gets no callback, so the diagram command notifies listeners only
-            // once, at the end. It also recalculates the profile and, when this diagram is active,
-            // runs the mechanic transformation.
-            new AddPositionSegmentCommand(this.objectService, this.motionDesignService, this.mechanicTransformationService, this.repositoryManager, this.powerCircuitCalculationService, null).Execute(diagramIdentifier);
+            // The segment commands get no callback, so the diagram command notifies listeners only
+            // once, at the end, whatever the number of segments. Each of them also recalculates the
+            // profile and, when this diagram is active, runs the mechanic transformation.
+            for (int i = 0; i < this.initialSegmentCount; i++)
+            {
+                new AddPositionSegmentCommand(this.objectService, this.motionDesignService, this.mechanicTransformationService, this.repositoryManager, this.powerCircuitCalculationService, null).Execute(diagramIdentifier);
+            }
         }
         #endregion
 
